Leaving a recharge prism undoes a recharge even when the player never got one. If the player walks into the prism while talking, or while astral mode is unavailable, nothing is set up on entry. On exit the prism still clears the player's current recharge, stops the prism sound, closes the red radar and marks itself as used, so a later real visit adds no scan distance.

The opposite gap exists as well. When a puzzle is solved while the player stands on the prism, exiting does nothing, and the player stays in the "recharging" state indefinitely.

Exiting should undo only a recharge that actually started, and solving the puzzle should release a player who is standing on the prism.

Today both OnTriggerExit and SalirPrisma decide whether to undo the recharge by testing `!inactivo`. That flag says whether the prism is switched on. It does not say whether this visit set anything up on the player. OnTriggerEnter can bail out long before that point. It returns when `Player.isTalking` is true, when `inhabilitado` or `puzzleResuelto` is set, and when `Player.puedeAstral` is false. None of those early returns has a matching check on exit. The exit handler still sets `Player.recarga = null` and `Player.recargando = false`, stops the "prism" sound, may call `cerrarRadar`, and in astral mode sets `auxVelocidadCierreConMochila = .12f` and `usado = true`.

The class already records whether the entry got through. `entro` is set true partway through the active branch of OnTriggerEnter, after `recarga`, `recargando`, the radar and the sound are set up. The undo code itself sets `entro` false. So `entro`, not `inactivo`, is the condition that matches "there is something to undo".

Here is a concrete case. The player is in astral mode, `rad_rojo` exists with `maxScanDistance` 5 and `ScanDistance` 3, and the player crosses the prism while a dialogue is open. Entry returns at the `isTalking` check, so `entro` stays false. On exit, the current code sees an active prism. It calls `cerrarRadar` because 3 differs from 5, and it sets `usado = true`. It also nulls `Player.recarga`, even if that belonged to another prism, and stops the shared "prism" sound. On the next real visit, the `!usado` test blocks the growth, and the distance stays 5 instead of becoming 15. With the exit gated on `entro`, that exit only sets `puedeDescansar`, as it does today. The later visit then grows the distance from 5 to 15.

The second problem is with solving a puzzle. The puzzle code sets `puzzleResuelto = true` on the prism and then calls `PuzzleResuelto()`. From that moment OnTriggerExit and SalirPrisma both return at their `inhabilitado || puzzleResuelto` guard. A player standing on the prism at that instant keeps `recarga` pointing at it, keeps `recargando` true and keeps the sound playing. PuzzleResuelto turns off the sphere collider and shows the prism as disabled, but it never releases the player. It has to run the same undo itself, and it has to do so regardless of `puzzleResuelto`, because that flag is already true when it runs.

That leads me to separate the guard from the work. SalirPrisma keeps its public shape and its `inhabilitado || puzzleResuelto` guard, then delegates to a private method. That method checks `entro` and holds the existing cleanup body unchanged. The existing body already sits at method-body indentation inside `if (!inactivo)`. Turning that line into `if (entro)` and closing SalirPrisma just before it costs only a few lines. PuzzleResuelto calls the private method first, and the guard cannot stop it there.

OnTriggerExit currently duplicates the whole SalirPrisma body, then adds the `usado` and closing-speed step. Rather than switch its own copy to `entro` and keep two copies in sync, I have it call the shared method inside an `if (entro)` block and keep only the astral step afterwards. The order is effectively the same as before. The shared part runs first, including the radar close, the `cargoMax` check and `entro = false`. Then comes the `enAstral`/`rad_rojo` step. Resetting `noHumEspecial` used to come after that step, but it touches nothing the step reads. `puedeDescansar = true` stays where it is, before the gate and after the early-return guard, so it is still set for a prism the player never entered. Its comment changes to say that, since it currently refers to the `inactivo` check. The two inline comments on the float comparison and the `== 30` match go away with the duplicate. The logic they describe lives unchanged in the shared body.

I considered also calling the cleanup from DeshabilitarPrisma. Under the old gate, disabling a prism while the player stood on it left the exit unable to undo anything, because `inactivo` became true. With the gate on `entro`, the later exit still undoes it normally. I leave DeshabilitarPrisma alone so that its timing does not change. At Start, `entro` is false anyway.

A few edge cases stay as they are. An inactive prism entered without a carried prism never sets `entro`, and its exit skipped the undo before and still does. An inactive prism that gets enabled on entry through HabilitarPrisma continues into the active branch, sets `entro`, and is undone on exit as before. `inhabilitado` being set while the player is inside is left as it is, because I cannot tell from this class who sets it or when. SalirPrisma called from elsewhere now does nothing if the player never entered. Before, it would have cleared another prism's `recarga` and sound, so this narrowing is what the fix intends.

A test should pin down three things. An exit after an entry blocked by `isTalking` leaves `usado` false, leaves `Player.recarga` as it was and still sets `puedeDescansar`. A normal enter then exit in astral mode still sets `usado` and the 0.12 closing speed. Setting `puzzleResuelto` and calling `PuzzleResuelto()` while `entro` is true clears `recargando` and `recarga` and sets `entro` false.

@@ -99,6 +99,9 @@
 
     public void PuzzleResuelto()
     {
+        // puzzleResuelto is already set by the caller, so OnTriggerExit will not undo the
+        // recharge later; release a player standing on the prism now.
+        LiberarJugador();
         
 
         if (radarLimite != null)
@@ -323,40 +326,12 @@
                 return;
             }
 
-            // Set even for an inactive prism, before the inactivo check.
+            // Set even for a prism the player never entered, before the entro check.
             Player.puedeDescansar = true;
 
-            if (!inactivo)
-            {
-                Player.recarga = null;
-
-                anim.SetBool("moswigSpotActive", false);
-
-          
-
-                if (Player.rad_rojo != null)
-                {
-                    // Float comparison: the radar is closed unless its current distance exactly
-                    // equals its maximum.
-                    if (Player.rad_rojo.ScanDistance != Player.rad_rojo.maxScanDistance)
-                    {
-                        Player.rad_rojo.cerrarRadar();
-                    }
-                    // Exact match: cargoMax is set only when the maximum is exactly 30.
-                    if (Player.rad_rojo.maxScanDistance == 30)
-                    {
-                        Player.rad_rojo.cargoMax = true;
-                    }
-
-                }
-                Player.enHumEspecial = false;
-
-                AudioManager.instance.StopPlaying("prism");
-
-                Player.recargando = false;
-
-                entro = false;
-
+            if (entro)
+            {
+                LiberarJugador();
 
                 if (Player.enAstral)
                 {
@@ -368,18 +343,13 @@
                         usado = true;
                     }
                 }
-
-                if (sinHumEspecial)
-                {
-                    Player.noHumEspecial = false;
-                }
             }
         }
     }
 
     /// <summary>
-    /// Same cleanup as OnTriggerExit for an active prism, but it leaves puedeDescansar, usado and
-    /// the radar's closing speed unchanged.
+    /// Same cleanup as OnTriggerExit for a prism the player entered, but it leaves puedeDescansar,
+    /// usado and the radar's closing speed unchanged.
     /// </summary>
     public void SalirPrisma()
     {
@@ -388,7 +358,16 @@
             return;
         }
 
-        if (!inactivo)
+        LiberarJugador();
+    }
+
+    /// <summary>
+    /// Undoes what OnTriggerEnter set up on the player for this prism. Does nothing unless the
+    /// entry actually got that far (entro), so an entry cut short leaves nothing to undo.
+    /// </summary>
+    void LiberarJugador()
+    {
+        if (entro)
         {
             Player.recarga = null;
 
